The probe length selection dependency decides from a fixed set of status bits whether the parameter may be written. A device variant whose status field locks on other bits cannot reuse it: the only way out today is to copy the whole calculation, including the online check and the "Handling" check, and keep the copies in step. Please make it possible for a specialised dependency to state which status bits forbid writing while inheriting everything else. Existing registrations must behave exactly as now, with 0x100, 0x200, 0x400 and 0x1000 blocking, and an offline parameter must never become writable through this.

The write decision in DoCalculate tests the status value against four literals, 0x100, 0x400, 0x200 and 0x1000, each in its own comparison, joined with &&. Only when none of them is set does the code go on to ask again whether the parameter is online, as it already does once at the start. The rule itself is sound, but the set of bits lives inside the condition, in the middle of a method that also checks the argument beforehand and passes "Handling" to CheckAttribute at the end.

That placement is what makes the class awkward to reuse. It is public and not sealed, so deriving from it is allowed, yet the only thing a derived class can do here is override DoCalculate as a whole. Someone who needs one more lock bit, or one fewer, has to repeat the argument check, the online test and the CheckAttribute call just to alter a number. The copies would then drift apart whenever one of those steps changes.

I want the set of bits to be the one thing a derived class can replace. A protected virtual property, BlockingStatusBits, does that, and the condition becomes a single mask test against it. The default is a protected constant, DefaultBlockingStatusBits, composed of the same four literals, which comes to 0x1700. Keeping the constant separate from the property lets a derived class extend the usual set in one expression instead of retyping it.

I considered passing the mask through a constructor or a settable property. The class is registered by type in the dataset containers, as typeof(SB_ProbeLengthSelection_1_GlobalDep) together with the argument name STD_LockingState_1, so the framework probably creates the instance itself and has no place to hand over a number. An overridable property fits that: a variant is registered by its own type, and the existing registrations need no change. I also leave the implicit parameterless constructor alone for the same reason.

The single mask test has to mean the same as the four comparisons. Each old comparison asks that one particular bit is clear, and all four must hold; value & 0x1700 is zero exactly when all four bits are clear. Take status 0x0001: today every comparison is true, and with the mask 0x0001 & 0x1700 is 0, so both continue to the online test. Take 0x1001: today the 0x1000 comparison is false and the branch is refused, and with the mask the result is 0x1000, not zero, so it is refused as well.

For a variant the difference shows up at once. Suppose a derived class returns only 0x1000 and the status is 0x0100. The present condition refuses it, because 0x100 is hard-wired. With the override, 0x0100 & 0x1000 is 0 and the calculation moves on to the online test. In the base class the same status still gives 0x0100 and is still refused.

An override that returns 0 is the edge case to think about. Then no status bit ever blocks, which is a legitimate statement for a device without such locks, but it must not open up an offline parameter. It does not, because the online test sits inside the branch behind the mask and is not part of what the property controls. I say so in the property's documentation. I use ushort for the mask, since the status object is a 16-bit bit enumeration, and a derived class can still write a constant expression such as DefaultBlockingStatusBits | 0x2000 without a cast.

A test should pin down the default first: each of the four bits alone blocks an online parameter, a status with only other bits such as 0x0001 does not, and a mix such as 0x1001 does. Then a small derived class with a different mask should show that its own bits block, that a default bit it leaves out no longer does, and that an offline parameter stays non-writable even with a mask of 0. The file header and class summary should also mention the new extension point, so that the next variant is derived and not copied.

@@ -1,7 +1,9 @@
 /*
  * Decides only whether an enumerated probe-length-selection parameter may be written to the
  * device. It uses the status bit field at index 0 and the parameter's online state, and passes
- * "Handling" to calcInfo.CheckAttribute afterwards.
+ * "Handling" to calcInfo.CheckAttribute afterwards. The status bits that forbid writing come
+ * from BlockingStatusBits, which a derived dependency can override for a device variant that
+ * locks on other bits.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// Global-Dependency: SB_ProbeLengthSelection_1_GlobalDep
+    /// Override BlockingStatusBits to adapt the write protection to another device variant.
     /// </summary>
     public class SB_ProbeLengthSelection_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The status bits that forbid writing unless a derived dependency states others.
+        /// </summary>
+        protected const ushort DefaultBlockingStatusBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         /// <summary>
         /// Do the calculation
         /// </summary>
@@ -38,13 +46,10 @@
             Log.Debug(this, "Parameter: SB_ProbeLengthSelection_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataobject_SILStatusDevice_1_SingleDep_01);
 
-            // Writing is allowed only when none of the bits 0x100, 0x400, 0x200 and 0x1000 is set
-            // and the parameter is online. For example, status 0x0001 on an online parameter gives
-            // writable, while 0x1001 has bit 0x1000 set and gives non-writable.
-            if (((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x100) != 0x100)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x400) != 0x400)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x200) != 0x200)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x1000) != 0x1000))
+            // Writing is allowed only when none of the blocking status bits is set and the
+            // parameter is online. For example, with the default bits, status 0x0001 on an online
+            // parameter gives writable, while 0x1001 has bit 0x1000 set and gives non-writable.
+            if ((dataobject_SILStatusDevice_1_SingleDep_01.Value & this.BlockingStatusBits) == 0)
             {
                 if (calcInfo.IsParameterOnline(localThisDataObject) == false)
                 {
@@ -63,5 +68,18 @@
             calcInfo.CheckAttribute(localThisDataObject, "Handling");
             #endregion
         }
+
+        /// <summary>
+        /// Gets the status bits that forbid writing; a single set bit is enough.
+        /// </summary>
+        /// <remarks>
+        /// A derived dependency can replace the set or extend it, for example with
+        /// DefaultBlockingStatusBits | 0x2000. With 0 the status never forbids writing, but an
+        /// offline parameter stays non-writable in any case.
+        /// </remarks>
+        protected virtual ushort BlockingStatusBits
+        {
+            get { return DefaultBlockingStatusBits; }
+        }
     }
 }
